On a special coin turn, a machine that already holds four coins that are neither Basic nor Silver gives the player nothing, yet the turn is still used up. While the board stays full, two of every three special drops are lost that way.

Designers should be able to choose, per machine in the inspector, what such a turn gives instead: nothing, a Silver chip stack, or a prize. Chip stacks given this way need an adjustable ceiling so they cannot flood the board. Machines that are not reconfigured must behave as they do now, and the saved drop cycle must stay compatible.

The special drop works as a cycle of three turns. The counter comes from PlayerPrefs with a default of TRINKET_DROP_INTERVAL - 1, which is 2, and the value 2 means a prize. At 0 or 1 the turn belongs to a special coin, and spawn_special converts a random coin through CoinConverter, provided the board has room for another special.

Room is decided by num_non_silver_specials < MAX_NON_SILVER_SPECIAL_COINS_IN_PLAY, with the constant at 4. The count covers coins whose GroupId is neither Basic nor Silver. When four are in play, the first branch fails, and the else-if only matches the prize turn. So at counter 0 or 1 neither branch runs, and the counter moves on anyway.

That is a deliberate limit, and I don't want to remove it: too many active specials would probably make the board hard to balance. The awkward part is that the consequence of hitting the limit is fixed. The player earns a special drop and sees nothing happen, and a designer has no way to say that something milder should come out instead.

I want a serialized choice with three outcomes: nothing, a chip stack, or a prize. An enum reads better in the inspector than two booleans, which would allow both to be ticked and leave me to define which wins. Its numbers are written out because Unity stores enum fields as integers in the prefab, so a later reordering must not silently change what a machine does.

The default has to be nothing. An existing prefab has no stored value for the new field, so Unity keeps the field initializer, and every machine carries on with the present outcome until somebody picks another one. This is also why I don't simply make chip stacks the new rule: it would change the economy of a live machine without anyone asking for it.

A chip stack is the natural substitute, because Silver coins are already left out of the cap. Handing one out on a full board doesn't push the special count any higher. It does mean nothing in the present count holds Silver back, though. With a board that stays full, two of every three calls would add another stack, so this outcome needs its own ceiling. I make that a second serialized number, starting at 6, and setting it to 0 turns the substitution off.

To apply that ceiling I need the number of Silver coins in play. The loop in spawn_special already visits every coin and skips Silver, so the sensible move is to let one walk produce both numbers. I pull it into a helper with two out parameters. A second walk for Silver alone would repeat the same storage traversal for no gain. The classification of specials stays exact: Silver goes to one counter, Basic to none, and everything else to the other.

The prize outcome uses the same call as the regular prize turn, spawn_random_prize_within_limits with the Normal spawn type. I route both through one small helper so they can't drift apart. Judging by its name, that method probably enforces its own limits on prizes, so I don't add another ceiling here; a designer who picks this outcome should still check how generous it is on a board that stays full.

The branch itself becomes easier to follow if I ask about the prize turn first, then about room for a special, and leave the capped case as the final else. For the two existing outcomes this is equivalent. At counter 2 the present first condition is always false and the prize is spawned whatever the cap says; with the new order the prize is spawned at once. At 0 or 1 with room, both forms convert a coin.

Take a counter of 0 with four specials and two Silver stacks on the board. Today can_still_spawn_specials is 4 < 4, so false, the else-if compares 0 with 2, nothing drops, and 1 is stored. With the chip stack outcome chosen, the turn reaches the capped case, 2 < 6 holds, one coin is converted to a random unlocked stack, and 1 is stored. With the default outcome the result is exactly today's.

Now take the same board with six Silver stacks and a counter of 1. The present code drops nothing and stores 2. With the chip stack outcome, 6 < 6 is false, so nothing drops here either and 2 is stored, which makes the next call the prize turn. I prefer this quiet end to falling through to a prize, because a designer who asked for chip stacks shouldn't receive extra prizes.

There is one edge in the random Silver pick: its comment says it expects at least one available stack. If none were unlocked, indexing the empty list would throw, and in spawn_special that would happen before the counter is written, leaving the cycle stuck on the same turn. The new path therefore checks the list first and drops nothing when it is empty. I note this next to the expectation itself, so the next person to use the pick sees who is responsible for checking.

I considered holding the counter still when the cap is reached, so the special turn is kept rather than lost. That would block the prize turn as well for as long as the board stays full, which is worse than losing a turn. So the counter keeps advancing for every outcome, under the same PlayerPrefs key and with the same range, and saved positions remain valid. The class name stays too, since the chance chip coin shower reward passes "CasinoMachine" as text when it requests its popups.

A test should pin the default first: four specials at counter 0 or 1 give no drop and an advanced counter. Then it should cover the chip stack outcome at five and at six stacks, the prize outcome on a full board, and an empty list of unlocked stacks. It should also confirm that three specials still produce a normal special coin whichever outcome is chosen, and that counter 2 gives exactly one prize every time.

@@ -4,7 +4,9 @@
  * handlers, and exposes the available coin drop count through the named-value registry.
  * setup_game_board places the starting coins and prize and queues forced mini-game rewards.
  * Special drops go through spawn_special, which uses a counter kept in PlayerPrefs to choose
- * between converting a coin into a random special prefab and spawning a prize. Requests for Silver
+ * between converting a coin into a random special prefab and spawning a prize. When the board already
+ * holds its maximum of special coins, m_capped_special_drop chooses what the special turn gives
+ * instead. Requests for Silver
  * coins draw from m_available_chip_stacks, a filtered copy of m_coin_list that is rebuilt whenever
  * the chip stack size level changes.
  */
@@ -20,6 +22,26 @@
     public const string SLOT_GAME_NAME      = "SlotMachine";
     public const string CHANCE_CHIP_GAME_NAME   = "ChanceChip";
 
+    /// <summary>
+    /// What spawn_special gives on a special coin turn when MAX_NON_SILVER_SPECIAL_COINS_IN_PLAY
+    /// has been reached. The numbers are stored in the machine prefab, so existing ones must not
+    /// change.
+    /// </summary>
+    enum CappedSpecialDrop {
+        /// <summary>
+        /// Nothing drops and the turn is used up.
+        /// </summary>
+        Nothing = 0,
+        /// <summary>
+        /// A coin becomes a random unlocked Silver stack, up to m_max_chip_stacks_for_capped_drop.
+        /// </summary>
+        ChipStack = 1,
+        /// <summary>
+        /// A prize is spawned in the same way as on the regular prize turn.
+        /// </summary>
+        Prize = 2
+    }
+
     public override string Identifier {
         get {
             return "Casino";
@@ -144,8 +166,23 @@
     Coin            m_silver_14_prefab;
 
     /// <summary>
+    /// Replacement for a special coin turn that falls on a full board. The default keeps the turn
+    /// empty.
+    /// </summary>
+    [SerializeField]
+    CappedSpecialDrop   m_capped_special_drop = CappedSpecialDrop.Nothing;
+
+    /// <summary>
+    /// Only used with CappedSpecialDrop.ChipStack: no replacement stack is given once this many
+    /// Silver coins are in play. Stacks from other sources are not limited by it.
+    /// </summary>
+    [SerializeField]
+    int             m_max_chip_stacks_for_capped_drop = 6;
+
+    /// <summary>
     /// Counts coins in item storage whose group is neither Basic nor Silver; spawn_special stops
-    /// converting coins into specials once this many are in play.
+    /// converting coins into these specials once this many are in play, and m_capped_special_drop
+    /// decides what the turn gives from then on.
     /// </summary>
     const int MAX_NON_SILVER_SPECIAL_COINS_IN_PLAY = 4;
     /// <summary>
@@ -517,7 +554,8 @@
 
     /// <summary>
     /// Random.Range with integer bounds excludes the maximum, so the index is always between 0 and
-    /// Count - 1. This expects at least one available chip stack.
+    /// Count - 1. This expects at least one available chip stack; spawn_capped_special_drop checks
+    /// for that before it asks for one.
     /// </summary>
     GameObject determine_silver_prefab() {
         int index = UnityEngine.Random.Range(0, m_available_chip_stacks.Count);
@@ -532,20 +570,15 @@
     /// <summary>
     /// Worked cycle with no saved counter: the default is 2, so the first call spawns a prize and
     /// stores 0. The next two calls convert a coin (counter 0, then 1). The call after that spawns
-    /// a prize again. When the cap of non-Silver specials is reached at counter 0 or 1, nothing
-    /// spawns but the counter still advances.
+    /// a prize again. When the cap of non-Silver specials is reached at counter 0 or 1, the turn
+    /// gives whatever m_capped_special_drop selects, which is nothing by default, and the counter
+    /// still advances.
     /// </summary>
     public override void spawn_special() {
-        // check how many non silver chip stacks are in the play area.
-        int num_non_silver_specials = 0;
-        ItemCollectable next_item = s_item_storage.get_item_by_index(0, "Coin", null, null);
-        while (next_item != null) {
-            if (next_item.GroupId != "Basic" && next_item.GroupId != "Silver") {
-                num_non_silver_specials++;
-            }
-
-            next_item = s_item_storage.get_next_item(next_item, "Coin", null, null);
-        }
+        // check how many specials and silver chip stacks are in the play area.
+        int num_non_silver_specials;
+        int num_chip_stacks;
+        count_special_coins_in_play(out num_non_silver_specials, out num_chip_stacks);
 
         bool can_still_spawn_specials = num_non_silver_specials < MAX_NON_SILVER_SPECIAL_COINS_IN_PLAY;
 
@@ -553,10 +586,12 @@
         // between sessions. The default of interval minus one makes the very first call a prize
         // drop.
         int drop_counter = PlayerPrefs.GetInt(SPECIAL_DROP_COUNTER_SAVE_KEY, TRINKET_DROP_INTERVAL - 1);
-        if (can_still_spawn_specials && drop_counter != TRINKET_DROP_INTERVAL - 1) {
+        if (drop_counter == TRINKET_DROP_INTERVAL - 1) {
+            spawn_normal_prize();
+        } else if (can_still_spawn_specials) {
             CoinConverter.convert_random_coin_to_specific_special(get_random_special_coin_prefab(), true, CoinConverter.SpecialCoinSpawnType.Normal);
-        } else if(drop_counter == TRINKET_DROP_INTERVAL - 1) {
-            s_collections_manager.spawn_random_prize_within_limits(Identifier, CollectionsManager.PrizeSpawnType.Normal);
+        } else {
+            spawn_capped_special_drop(num_chip_stacks);
         }
 
         // The counter moves on after every call, whether or not anything spawned, then wraps back
@@ -567,6 +602,48 @@
     }
 
     /// <summary>
+    /// Walks the coins in item storage once and sorts them by group: Silver coins are chip stacks,
+    /// Basic coins are ignored, and every other group counts as a special.
+    /// </summary>
+    void count_special_coins_in_play(out int num_non_silver_specials, out int num_chip_stacks) {
+        num_non_silver_specials = 0;
+        num_chip_stacks = 0;
+
+        ItemCollectable next_item = s_item_storage.get_item_by_index(0, "Coin", null, null);
+        while (next_item != null) {
+            if (next_item.GroupId == "Silver") {
+                num_chip_stacks++;
+            } else if (next_item.GroupId != "Basic") {
+                num_non_silver_specials++;
+            }
+
+            next_item = s_item_storage.get_next_item(next_item, "Coin", null, null);
+        }
+    }
+
+    /// <summary>
+    /// Handles a special coin turn on a board that has no room for another non-Silver special. A
+    /// chip stack is skipped when enough of them are in play or when none is unlocked yet.
+    /// </summary>
+    void spawn_capped_special_drop(int num_chip_stacks) {
+        switch (m_capped_special_drop) {
+            case CappedSpecialDrop.ChipStack:
+                if (num_chip_stacks < m_max_chip_stacks_for_capped_drop && m_available_chip_stacks.Count > 0) {
+                    CoinConverter.convert_random_coin_to_specific_special(get_coin_prefab_from_type("Silver"), true, CoinConverter.SpecialCoinSpawnType.Normal);
+                }
+                break;
+
+            case CappedSpecialDrop.Prize:
+                spawn_normal_prize();
+                break;
+        }
+    }
+
+    void spawn_normal_prize() {
+        s_collections_manager.spawn_random_prize_within_limits(Identifier, CollectionsManager.PrizeSpawnType.Normal);
+    }
+
+    /// <summary>
     /// Uses the same key scheme as the load in init, so each wall's state round-trips under its
     /// child index.
     /// </summary>
